Saving and restoring the I2C settings relies on two long hand-kept sequences of assignments, one in SaveState and one in LoadState, which must name the same settings. Nothing ties them together, so a setting put in one and forgotten in the other compiles cleanly and silently loses its value on reload. We want each setting's save and restore to be stated together in one place, so the two directions cannot drift apart. Saved data, the order of restoring, change notifications and the behaviour of derived overrides must all stay as they are.

SaveState and LoadState are mirror images. SaveState copies each private backing field onto a new state object, and LoadState assigns each member of such an object back to the public property of the same name. There are thirty-four settings, so the class carries sixty-eight assignments, and the only thing keeping the two runs in step is care. The comment near the end of SaveState admits as much: every setting must appear both there and in LoadState, with a matching member on the state class.

The cause is that the correspondence between the two directions is never expressed in code. If somebody adds a setting to SaveState and forgets LoadState, everything compiles, the value is written out, and a reload ignores it. The opposite slip is just as quiet: the restore assigns whatever the untouched member of the state object holds. Neither mistake throws, and both look like a user's choice being lost.

What I want is one row per setting that holds both directions. A small private type, SettingTransfer, carries a Save delegate and a Load delegate, and a static read-only array holds one instance for each setting. Both delegates take the model and the state object. SaveState walks the array calling Save, LoadState walks the same array calling Load, and neither method names an individual setting any more. Because the constructor of the pair demands both delegates, a row with only one direction does not compile.

The two directions are deliberately not symmetrical, and that has to survive. Saving reads the backing field, so it raises no property-change events and skips any property override in a derived class. Restoring assigns through the public property, so overrides run and a changed value raises its notification. I keep this by writing the Save half against the underscore field and the Load half against the property. The lambdas sit inside the class, so they can reach the private fields, and an assignment to a virtual property through the model parameter still dispatches to the runtime type.

Reflection is the tempting alternative, since the names line up so neatly: a list of strings could find the underscore field, the property and the state member. I reject it. A typo or a rename would then fail at run time instead of at compile time, and an exception thrown from an overridden setter could arrive wrapped in a different type. Direct delegates keep type checking for every member and let an exception from a setter travel out unchanged.

Another option is a single method with a flag for direction and an if and else for each setting. It would put the two halves next to each other, but it repeats the branch for all thirty-four settings and still permits a half-filled one. The table says the same thing with less ceremony and gives the rule a natural home: one row, both halves.

Take Hardware_Acknowledge_Slave_Address with the value 80. Today SaveState copies 80 from _Hardware_Acknowledge_Slave_Address to the state object, and LoadState on another instance assigns 80 to the property. With the table, the Save half of that row copies the same 80 from the same field, and the Load half assigns 80 to the same property. The state object ends up identical, and so does the restored model.

Now take a slip. Suppose the LoadState assignment for Timer_Timer_Low were missing and the user had set 1000. Today the state object would hold 1000, the reload would never touch the property, and a fresh instance would keep its starting value with no complaint from anything. Under the table there is no separate restore sequence to forget: the row that saves 1000 is the row that restores it. Forgetting the whole row is still possible, and the comment on the table has to say so plainly.

Order deserves attention because assignments during a restore can raise notifications one by one, and a handler may observe a half-restored model. The existing comment in LoadState describes exactly that. I therefore keep the rows in the present sequence, from Common_Settings_Enable_I2C_Module to DMA_Setting_DMA_Byte_Count, so a handler sees the same intermediate mixtures as before. SaveState and LoadState already use the same sequence, so one array serves both without reordering either.

The stored format must not move. The state class keeps its type and its members, and the key, which the comment in SaveState describes as the full name of the base type, is not involved in this work. The two enum settings, Common_Settings_Slave_Mode_Inhibit and Clock_I2C_Timer_Mode, are declared on the state class with this class's own enum types, so they are plain assignments in the table like the bool and long values, with no conversion.

Derived classes need nothing. I2C_A_v1_0_1 overrides both SaveState and LoadState and calls the base versions, and those methods keep their signatures and their effects. The pair type and the array are private, so they neither widen what a subclass can see nor clash with a name it declares. The delegates capture nothing, which means one static array can serve all instances; the model and state always come in as arguments.

Some comments need care. The class summary says there is no shared state beyond the private backing fields, which stops being true once a static table exists, so it has to mention the table. The warning in SaveState about keeping two lists aligned becomes wrong and moves to the table in a corrected form. The remarks about reading fields directly, storing the enum as its member, restoring through properties and notifications firing mid-restore all remain accurate, and they now introduce the loops.

There are costs. The rows are long, because each repeats a name four times, and a row can still pair the wrong names if somebody copies it carelessly, just as an assignment can today. A mismatch is at least easier to notice when all four names share a line. The delegate calls add a negligible amount of work to a save or a load.

A test should give every setting a value different from its starting one, with distinct numbers for the numeric settings so that a crossed pair shows up, then save, load into a second instance and compare all thirty-four. It should also record the notifications during that load and check that each changed setting raises one, in table order. A last case worth having is a subclass overriding one property: its setter should run on restore, and its getter should not be consulted on save.

@@ -15,7 +15,8 @@
 namespace DeviceModels.v1_0_1.Common.Peripherals
 {
 	/// <summary>
-	/// This class holds no shared state beyond its private backing fields. Every property is
+	/// Besides its private backing fields, this class holds one static, read-only table that pairs
+	/// the save step and the restore step of each setting. Every property is
 	/// virtual, so a derived class can override any setting's getter or setter. Because LoadState
 	/// assigns through the properties, those overrides also run during a restore.
 	/// </summary>
@@ -905,6 +906,69 @@
 		#endregion
 
 		#endregion
+		#region State_Transfers
+		/// <summary>
+		/// One instance pairs the save step of a setting with its restore step, so neither can be
+		/// written without the other.
+		/// </summary>
+		private sealed class SettingTransfer
+		{
+			public readonly Action<I2C_A_v1_0_1_Base, I2C_A_v1_0_1_Base_SerializableObjectV1> Save;
+			public readonly Action<I2C_A_v1_0_1_Base, I2C_A_v1_0_1_Base_SerializableObjectV1> Load;
+
+			public SettingTransfer(
+				Action<I2C_A_v1_0_1_Base, I2C_A_v1_0_1_Base_SerializableObjectV1> save,
+				Action<I2C_A_v1_0_1_Base, I2C_A_v1_0_1_Base_SerializableObjectV1> load)
+			{
+				Save = save;
+				Load = load;
+			}
+		}
+
+		/// <summary>
+		/// Every setting needs one row here and a matching member on
+		/// I2C_A_v1_0_1_Base_SerializableObjectV1. A setting left out resets to its default after a
+		/// reload. The first half of a row reads the backing field; the second half assigns through
+		/// the property. SaveState and LoadState both run the rows from top to bottom.
+		/// </summary>
+		private static readonly SettingTransfer[] _SettingTransfers =
+		{
+			new SettingTransfer((model, state) => state.Common_Settings_Enable_I2C_Module = model._Common_Settings_Enable_I2C_Module, (model, state) => model.Common_Settings_Enable_I2C_Module = state.Common_Settings_Enable_I2C_Module),
+			new SettingTransfer((model, state) => state.Common_Settings_Last_Byte_Acknowledge = model._Common_Settings_Last_Byte_Acknowledge, (model, state) => model.Common_Settings_Last_Byte_Acknowledge = state.Common_Settings_Last_Byte_Acknowledge),
+			new SettingTransfer((model, state) => state.Common_Settings_General_Call_Address_Decoding = model._Common_Settings_General_Call_Address_Decoding, (model, state) => model.Common_Settings_General_Call_Address_Decoding = state.Common_Settings_General_Call_Address_Decoding),
+			new SettingTransfer((model, state) => state.Common_Settings_Enable_Input_Filter = model._Common_Settings_Enable_Input_Filter, (model, state) => model.Common_Settings_Enable_Input_Filter = state.Common_Settings_Enable_Input_Filter),
+			new SettingTransfer((model, state) => state.Common_Settings_Auto_TX_RX_Enable = model._Common_Settings_Auto_TX_RX_Enable, (model, state) => model.Common_Settings_Auto_TX_RX_Enable = state.Common_Settings_Auto_TX_RX_Enable),
+			new SettingTransfer((model, state) => state.Common_Settings_Stall_in_Debug_Mode = model._Common_Settings_Stall_in_Debug_Mode, (model, state) => model.Common_Settings_Stall_in_Debug_Mode = state.Common_Settings_Stall_in_Debug_Mode),
+			new SettingTransfer((model, state) => state.Common_Settings_Slave_Mode_Inhibit = model._Common_Settings_Slave_Mode_Inhibit, (model, state) => model.Common_Settings_Slave_Mode_Inhibit = state.Common_Settings_Slave_Mode_Inhibit),
+			new SettingTransfer((model, state) => state.Hardware_Acknowledge_Hardware_Acknowledge_Enable = model._Hardware_Acknowledge_Hardware_Acknowledge_Enable, (model, state) => model.Hardware_Acknowledge_Hardware_Acknowledge_Enable = state.Hardware_Acknowledge_Hardware_Acknowledge_Enable),
+			new SettingTransfer((model, state) => state.Hardware_Acknowledge_Slave_Address = model._Hardware_Acknowledge_Slave_Address, (model, state) => model.Hardware_Acknowledge_Slave_Address = state.Hardware_Acknowledge_Slave_Address),
+			new SettingTransfer((model, state) => state.Hardware_Acknowledge_Slave_Mask = model._Hardware_Acknowledge_Slave_Mask, (model, state) => model.Hardware_Acknowledge_Slave_Mask = state.Hardware_Acknowledge_Slave_Mask),
+			new SettingTransfer((model, state) => state.Clock_I2C_Clock_Scaler = model._Clock_I2C_Clock_Scaler, (model, state) => model.Clock_I2C_Clock_Scaler = state.Clock_I2C_Clock_Scaler),
+			new SettingTransfer((model, state) => state.Clock_I2C_Timer_Mode = model._Clock_I2C_Timer_Mode, (model, state) => model.Clock_I2C_Timer_Mode = state.Clock_I2C_Timer_Mode),
+			new SettingTransfer((model, state) => state.Timer_Timer_Enable = model._Timer_Timer_Enable, (model, state) => model.Timer_Timer_Enable = state.Timer_Timer_Enable),
+			new SettingTransfer((model, state) => state.Timer_Timer_0 = model._Timer_Timer_0, (model, state) => model.Timer_Timer_0 = state.Timer_Timer_0),
+			new SettingTransfer((model, state) => state.Timer_Timer_1 = model._Timer_Timer_1, (model, state) => model.Timer_Timer_1 = state.Timer_Timer_1),
+			new SettingTransfer((model, state) => state.Timer_Timer_2 = model._Timer_Timer_2, (model, state) => model.Timer_Timer_2 = state.Timer_Timer_2),
+			new SettingTransfer((model, state) => state.Timer_Timer_3 = model._Timer_Timer_3, (model, state) => model.Timer_Timer_3 = state.Timer_Timer_3),
+			new SettingTransfer((model, state) => state.Timer_Timer_Low = model._Timer_Timer_Low, (model, state) => model.Timer_Timer_Low = state.Timer_Timer_Low),
+			new SettingTransfer((model, state) => state.Timer_Timer_High = model._Timer_Timer_High, (model, state) => model.Timer_Timer_High = state.Timer_Timer_High),
+			new SettingTransfer((model, state) => state.Timer_Timer_0_Reload = model._Timer_Timer_0_Reload, (model, state) => model.Timer_Timer_0_Reload = state.Timer_Timer_0_Reload),
+			new SettingTransfer((model, state) => state.Timer_Timer_1_Reload = model._Timer_Timer_1_Reload, (model, state) => model.Timer_Timer_1_Reload = state.Timer_Timer_1_Reload),
+			new SettingTransfer((model, state) => state.Timer_Timer_2_Reload = model._Timer_Timer_2_Reload, (model, state) => model.Timer_Timer_2_Reload = state.Timer_Timer_2_Reload),
+			new SettingTransfer((model, state) => state.Timer_Timer_3_Reload = model._Timer_Timer_3_Reload, (model, state) => model.Timer_Timer_3_Reload = state.Timer_Timer_3_Reload),
+			new SettingTransfer((model, state) => state.Timer_Timer_Low_Reload = model._Timer_Timer_Low_Reload, (model, state) => model.Timer_Timer_Low_Reload = state.Timer_Timer_Low_Reload),
+			new SettingTransfer((model, state) => state.Timer_Timer_High_Reload = model._Timer_Timer_High_Reload, (model, state) => model.Timer_Timer_High_Reload = state.Timer_Timer_High_Reload),
+			new SettingTransfer((model, state) => state.Timer_Run_Timer_0 = model._Timer_Run_Timer_0, (model, state) => model.Timer_Run_Timer_0 = state.Timer_Run_Timer_0),
+			new SettingTransfer((model, state) => state.Timer_Run_Timer_1 = model._Timer_Run_Timer_1, (model, state) => model.Timer_Run_Timer_1 = state.Timer_Run_Timer_1),
+			new SettingTransfer((model, state) => state.Timer_Run_Timer_2 = model._Timer_Run_Timer_2, (model, state) => model.Timer_Run_Timer_2 = state.Timer_Run_Timer_2),
+			new SettingTransfer((model, state) => state.Timer_Run_Timer_3 = model._Timer_Run_Timer_3, (model, state) => model.Timer_Run_Timer_3 = state.Timer_Run_Timer_3),
+			new SettingTransfer((model, state) => state.SCL_Signal_Config_Data_Setup_Time_Extension = model._SCL_Signal_Config_Data_Setup_Time_Extension, (model, state) => model.SCL_Signal_Config_Data_Setup_Time_Extension = state.SCL_Signal_Config_Data_Setup_Time_Extension),
+			new SettingTransfer((model, state) => state.SCL_Signal_Config_Data_Hold_Time_Extension = model._SCL_Signal_Config_Data_Hold_Time_Extension, (model, state) => model.SCL_Signal_Config_Data_Hold_Time_Extension = state.SCL_Signal_Config_Data_Hold_Time_Extension),
+			new SettingTransfer((model, state) => state.SCL_Signal_Config_Low_Time_Extension = model._SCL_Signal_Config_Low_Time_Extension, (model, state) => model.SCL_Signal_Config_Low_Time_Extension = state.SCL_Signal_Config_Low_Time_Extension),
+			new SettingTransfer((model, state) => state.DMA_Setting_DMA_Enable = model._DMA_Setting_DMA_Enable, (model, state) => model.DMA_Setting_DMA_Enable = state.DMA_Setting_DMA_Enable),
+			new SettingTransfer((model, state) => state.DMA_Setting_DMA_Byte_Count = model._DMA_Setting_DMA_Byte_Count, (model, state) => model.DMA_Setting_DMA_Byte_Count = state.DMA_Setting_DMA_Byte_Count),
+		};
+		#endregion
 		#region Methods
 		/// <summary>
 		/// SaveState captures this class's settings as one object registered with the base class.
@@ -919,44 +983,11 @@
 			// The backing fields are read directly rather than through the properties. Saving
 			// therefore triggers no property-change events and skips any property overrides in
 			// derived classes.
-			_SerializableObject.Common_Settings_Enable_I2C_Module = this._Common_Settings_Enable_I2C_Module;
-			_SerializableObject.Common_Settings_Last_Byte_Acknowledge = this._Common_Settings_Last_Byte_Acknowledge;
-			_SerializableObject.Common_Settings_General_Call_Address_Decoding = this._Common_Settings_General_Call_Address_Decoding;
-			_SerializableObject.Common_Settings_Enable_Input_Filter = this._Common_Settings_Enable_Input_Filter;
-			_SerializableObject.Common_Settings_Auto_TX_RX_Enable = this._Common_Settings_Auto_TX_RX_Enable;
-			_SerializableObject.Common_Settings_Stall_in_Debug_Mode = this._Common_Settings_Stall_in_Debug_Mode;
 			// The enum is stored as its member, not as the function name linked to it.
-			_SerializableObject.Common_Settings_Slave_Mode_Inhibit = this._Common_Settings_Slave_Mode_Inhibit;
-			_SerializableObject.Hardware_Acknowledge_Hardware_Acknowledge_Enable = this._Hardware_Acknowledge_Hardware_Acknowledge_Enable;
-			_SerializableObject.Hardware_Acknowledge_Slave_Address = this._Hardware_Acknowledge_Slave_Address;
-			_SerializableObject.Hardware_Acknowledge_Slave_Mask = this._Hardware_Acknowledge_Slave_Mask;
-			_SerializableObject.Clock_I2C_Clock_Scaler = this._Clock_I2C_Clock_Scaler;
-			_SerializableObject.Clock_I2C_Timer_Mode = this._Clock_I2C_Timer_Mode;
-			_SerializableObject.Timer_Timer_Enable = this._Timer_Timer_Enable;
-			_SerializableObject.Timer_Timer_0 = this._Timer_Timer_0;
-			_SerializableObject.Timer_Timer_1 = this._Timer_Timer_1;
-			_SerializableObject.Timer_Timer_2 = this._Timer_Timer_2;
-			_SerializableObject.Timer_Timer_3 = this._Timer_Timer_3;
-			_SerializableObject.Timer_Timer_Low = this._Timer_Timer_Low;
-			_SerializableObject.Timer_Timer_High = this._Timer_Timer_High;
-			_SerializableObject.Timer_Timer_0_Reload = this._Timer_Timer_0_Reload;
-			_SerializableObject.Timer_Timer_1_Reload = this._Timer_Timer_1_Reload;
-			_SerializableObject.Timer_Timer_2_Reload = this._Timer_Timer_2_Reload;
-			_SerializableObject.Timer_Timer_3_Reload = this._Timer_Timer_3_Reload;
-			_SerializableObject.Timer_Timer_Low_Reload = this._Timer_Timer_Low_Reload;
-			_SerializableObject.Timer_Timer_High_Reload = this._Timer_Timer_High_Reload;
-			_SerializableObject.Timer_Run_Timer_0 = this._Timer_Run_Timer_0;
-			_SerializableObject.Timer_Run_Timer_1 = this._Timer_Run_Timer_1;
-			_SerializableObject.Timer_Run_Timer_2 = this._Timer_Run_Timer_2;
-			_SerializableObject.Timer_Run_Timer_3 = this._Timer_Run_Timer_3;
-			_SerializableObject.SCL_Signal_Config_Data_Setup_Time_Extension = this._SCL_Signal_Config_Data_Setup_Time_Extension;
-			_SerializableObject.SCL_Signal_Config_Data_Hold_Time_Extension = this._SCL_Signal_Config_Data_Hold_Time_Extension;
-			_SerializableObject.SCL_Signal_Config_Low_Time_Extension = this._SCL_Signal_Config_Low_Time_Extension;
-			_SerializableObject.DMA_Setting_DMA_Enable = this._DMA_Setting_DMA_Enable;
-			// Every setting must appear both in this list and in LoadState, with a matching member
-			// on I2C_A_v1_0_1_Base_SerializableObjectV1. A setting left out here resets to its
-			// default after a reload.
-			_SerializableObject.DMA_Setting_DMA_Byte_Count = this._DMA_Setting_DMA_Byte_Count;
+			foreach(SettingTransfer transfer in _SettingTransfers)
+			{
+				transfer.Save(this, _SerializableObject);
+			}
 			// The key is the full name of this base type, not of the runtime type. Every derived
 			// class therefore files its I2C settings under the same key, and LoadState must look
 			// up that same key.
@@ -979,45 +1010,15 @@
 			// Values go through the public properties, not the fields. Each changed value
 			// therefore raises its notification and runs any derived override, while unchanged
 			// values stay silent because of the setter guard.
-			Common_Settings_Enable_I2C_Module = _SerializableObject.Common_Settings_Enable_I2C_Module;
-			Common_Settings_Last_Byte_Acknowledge = _SerializableObject.Common_Settings_Last_Byte_Acknowledge;
-			Common_Settings_General_Call_Address_Decoding = _SerializableObject.Common_Settings_General_Call_Address_Decoding;
-			Common_Settings_Enable_Input_Filter = _SerializableObject.Common_Settings_Enable_Input_Filter;
-			Common_Settings_Auto_TX_RX_Enable = _SerializableObject.Common_Settings_Auto_TX_RX_Enable;
-			Common_Settings_Stall_in_Debug_Mode = _SerializableObject.Common_Settings_Stall_in_Debug_Mode;
-			Common_Settings_Slave_Mode_Inhibit = _SerializableObject.Common_Settings_Slave_Mode_Inhibit;
-			Hardware_Acknowledge_Hardware_Acknowledge_Enable = _SerializableObject.Hardware_Acknowledge_Hardware_Acknowledge_Enable;
-			Hardware_Acknowledge_Slave_Address = _SerializableObject.Hardware_Acknowledge_Slave_Address;
-			Hardware_Acknowledge_Slave_Mask = _SerializableObject.Hardware_Acknowledge_Slave_Mask;
-			Clock_I2C_Clock_Scaler = _SerializableObject.Clock_I2C_Clock_Scaler;
-			Clock_I2C_Timer_Mode = _SerializableObject.Clock_I2C_Timer_Mode;
 			// The restore order follows the save order. No setter here reads another setting, so
 			// the order does not change the result.
-			Timer_Timer_Enable = _SerializableObject.Timer_Timer_Enable;
-			Timer_Timer_0 = _SerializableObject.Timer_Timer_0;
-			Timer_Timer_1 = _SerializableObject.Timer_Timer_1;
-			Timer_Timer_2 = _SerializableObject.Timer_Timer_2;
-			Timer_Timer_3 = _SerializableObject.Timer_Timer_3;
-			Timer_Timer_Low = _SerializableObject.Timer_Timer_Low;
-			Timer_Timer_High = _SerializableObject.Timer_Timer_High;
-			Timer_Timer_0_Reload = _SerializableObject.Timer_Timer_0_Reload;
-			Timer_Timer_1_Reload = _SerializableObject.Timer_Timer_1_Reload;
-			Timer_Timer_2_Reload = _SerializableObject.Timer_Timer_2_Reload;
-			Timer_Timer_3_Reload = _SerializableObject.Timer_Timer_3_Reload;
-			Timer_Timer_Low_Reload = _SerializableObject.Timer_Timer_Low_Reload;
-			Timer_Timer_High_Reload = _SerializableObject.Timer_Timer_High_Reload;
-			Timer_Run_Timer_0 = _SerializableObject.Timer_Run_Timer_0;
-			Timer_Run_Timer_1 = _SerializableObject.Timer_Run_Timer_1;
-			Timer_Run_Timer_2 = _SerializableObject.Timer_Run_Timer_2;
-			Timer_Run_Timer_3 = _SerializableObject.Timer_Run_Timer_3;
-			SCL_Signal_Config_Data_Setup_Time_Extension = _SerializableObject.SCL_Signal_Config_Data_Setup_Time_Extension;
-			SCL_Signal_Config_Data_Hold_Time_Extension = _SerializableObject.SCL_Signal_Config_Data_Hold_Time_Extension;
-			SCL_Signal_Config_Low_Time_Extension = _SerializableObject.SCL_Signal_Config_Low_Time_Extension;
-			DMA_Setting_DMA_Enable = _SerializableObject.DMA_Setting_DMA_Enable;
 			// Some assignments may raise change notifications before the rest are restored. A
 			// handler that reads other settings during a load can see a mix of old and restored
 			// values.
-			DMA_Setting_DMA_Byte_Count = _SerializableObject.DMA_Setting_DMA_Byte_Count;
+			foreach(SettingTransfer transfer in _SettingTransfers)
+			{
+				transfer.Load(this, _SerializableObject);
+			}
 		}
 		#endregion
 	}
